The service settings carry an enabled flag, but switching it off has no effect beyond one startup trace line: the endpoint is still added, and joins still start. An administrator who turns cluster joining off on a machine should get what the setting says. While the service is not enabled, requests to start a join or fetch the passcode should come back as a Failed response whose message says the service is disabled. Reading the join status should keep working, the endpoint should stay reachable, and enabled machines should see no difference.

The flag in question is Settings.Enabled. OnServiceHostCreated reads it to choose between an empty string and " not" in a verbose trace line, then calls AddServiceEndpoint regardless; the comment there says outright that the flag changes only the log line above. StartJoinCluster and GetPasscode, once past their access check, return whatever the ServiceController gives them without asking about the flag. So a machine can trace that its WCF service is not enabled and then carry out a join on request.

The most obvious place to act is OnServiceHostCreated, by not adding the endpoint when the flag is off. I decide against that. A caller would then see only a connection failure, which looks the same as a stopped service or a wrong address. A ServiceHost left without any application endpoint may also refuse to open, which would turn a simple switch into a startup failure. And it would take the join status away along with everything else.

Instead, the two operations that serve the act of joining check the flag and answer for themselves. Both already have a way to say no: a response with Status set to ClusterJoinStatus.Failed and a StatusMessage. Using the same shape means a client that copes with a denied request copes with a disabled one too, with no new contract member or status value. Only the message differs, and it is what tells an operator to look at the configuration rather than at account rights.

GetJoinStatus stays as it is. It changes nothing on the machine, and a join begun before the setting was switched off may still have a result worth reading. Answering Failed there would also be misleading, since a client would probably take it as the outcome of the join itself. The passcode is different: it exists to secure the joining process, so handing it out makes little sense while joining is switched off.

Order matters within each operation. The flag is consulted after the access check, so a caller who is denied today still gets the unauthorized message, whatever the flag says. The check comes immediately before the hand-off, so a refused request never reaches the ServiceController. Each refusal is traced with TraceError under the operation's own prefix, in line with the neighbouring methods.

Take a permitted caller sending a StartJoinCluster request while Settings.Enabled is false. At present the request goes to the controller and the caller gets the controller's response. Afterwards the caller gets a ClusterJoinResponse with Status Failed and the message "The cluster join service is disabled in the configuration of this machine.", and the controller is not called. With Settings.Enabled true, the same request goes to the controller exactly as before. GetPasscode follows the same pattern with a ClusterPasscodeResponse.

The message is a private constant, whereas the denial text comes from Resources. A resource entry would be the better long-term home if these texts are translated, but it belongs to another file, and the behaviour does not depend on it. The startup module builds this class through new ServiceLocalImpl(settings), so the constructor keeps its signature. Two comments need to follow the behaviour: the file header, which says every permitted call is handed off, and the one in OnServiceHostCreated, which would otherwise be false. One point still has to be checked: whether the hosting framework creates a service at all when its settings are off. If it does not, these checks are harmless; if it does, they are what makes the setting count. Any deployment running with the flag off and relying on joins anyway will have to switch it on, which is the intended difference.

Tests should pin down five cases for a permitted caller. With the flag off, StartJoinCluster and GetPasscode each return Failed with the disabled message and leave the controller untouched, while GetJoinStatus still returns the controller's answer. With the flag on, both operations pass the controller's response through. A further case should confirm that a denied caller on a disabled service still receives the unauthorized message, and another that the endpoint is added with the flag off.

@@ -2,7 +2,9 @@
  * Exposes the local cluster-join operations over WCF: starting a join, reading its status and
  * fetching the passcode. Every operation first checks the caller's platform version and the
  * endpoint's authorizer, returning a Failed response on denial, and otherwise hands off to the
- * shared ServiceController taken from the IoC container. The hosting framework supplies the
+ * shared ServiceController taken from the IoC container. While the settings mark the service as
+ * not enabled, starting a join and fetching the passcode are also answered with a Failed response
+ * and never reach the controller; reading the status still does. The hosting framework supplies the
  * settings to the constructor and later calls OnServiceHostCreated, which adds the endpoint from
  * those same settings.
  */
@@ -37,6 +39,12 @@
         private static Version LocalPlatformVersion { get; set; }
 
         /// <summary>
+        /// Tells a permitted caller that the request was refused because of the service settings,
+        /// not because of the caller's rights.
+        /// </summary>
+        private const string ServiceDisabledStatusMessage = "The cluster join service is disabled in the configuration of this machine.";
+
+        /// <summary>
         /// SetupIoC must run before the resolve below, because ServiceController is put into the
         /// container only by that setup.
         /// </summary>
@@ -66,6 +74,13 @@
                 return new ClusterJoinResponse { StatusMessage = Resources.UnauthorizedRequest_Error_StatusMessage, Status = ClusterJoinStatus.Failed };
             }
 
+            // Checked after the access check, so a denied caller still gets the denial message.
+            if (!Settings.Enabled)
+            {
+                Logger.TraceError("[ServiceLocalImpl::StartJoinCluster] Request refused, the service is not enabled");
+                return new ClusterJoinResponse { StatusMessage = ServiceDisabledStatusMessage, Status = ClusterJoinStatus.Failed };
+            }
+
             return this.ServiceController.StartJoinCluster(joinRequest);
         }
 
@@ -88,6 +103,13 @@
             {
                 Logger.TraceError("[ServiceLocalImpl::GetPasscode] Access denied");
                 return new ClusterPasscodeResponse { StatusMessage = Resources.UnauthorizedRequest_Error_StatusMessage, Status = ClusterJoinStatus.Failed };
+            }
+
+            // The passcode only serves the joining process, so it is refused together with the join.
+            if (!Settings.Enabled)
+            {
+                Logger.TraceError("[ServiceLocalImpl::GetPasscode] Request refused, the service is not enabled");
+                return new ClusterPasscodeResponse { StatusMessage = ServiceDisabledStatusMessage, Status = ClusterJoinStatus.Failed };
             }
 
             return this.ServiceController.GetPasscode();
@@ -135,8 +157,9 @@
         public void OnServiceHostCreated(System.ServiceModel.ServiceHost host)
         {
             Logger.TraceVerbose("[ServiceLocalImpl::OnServiceHostCreated] WCF service is {0} enabled", Settings.Enabled ? "" : " not");
-            // The endpoint is added whatever Settings.Enabled says; the flag only changes the log
-            // line above.
+            // The endpoint is added whatever Settings.Enabled says, so that the join status stays
+            // readable and callers get a clear answer instead of a connection failure. While the
+            // flag is off, StartJoinCluster and GetPasscode refuse the request themselves.
             host.AddServiceEndpoint(typeof(IClusterJoinLocal), Settings.Endpoint.GetBinding(), Settings.Endpoint.Uri);
             host.IncludeExceptionDetailInFaults(false);
             host.ApplyThrottling(Settings.Endpoint.ThrottlingSettings);
